Changing a shown ticket row in place produces avoidable garbage. Every setter call on the row builds throwaway objects just to announce which properties changed, and it still builds some of them when nobody is listening. The set of properties each setter announces never varies, so this work is repeated for nothing, and it adds up when many rows are updated in one go. Announcing a change should create no new objects per call. Listeners must still receive exactly the same events, with the same property names, in the same order, including when the value did not change.

Each setter on the row assigns its fields and then calls OnPropertiesChanged with one or more nameof strings. The method takes a params string array, loops over it and builds a new PropertyChangedEventArgs for each name while invoking PropertyChanged. That is correct, but every object involved is thrown away once the handlers return, and the content is the same each time a given setter runs.

The cost has two parts. The params array is created by the caller before the method body starts, so it is paid whether or not anyone is attached. The event args sit inside the null-conditional call, so they are only built when PropertyChanged is not null. A row with no listener therefore wastes one array per call, and a row with a listener wastes one array plus one args object per property.

Take SetCustomer(42, "Example", "K-7") on a row with one listener. Today the call creates a three-element string array and then three PropertyChangedEventArgs, for CustomerKey, CustomerName and Kundennummer, so four objects for one customer change. With the listener detached, the same call still creates the array, and the loop then runs three times doing nothing.

The smaller case is SetMessageCount(3). With a listener it creates a one-element array and one args object, two allocations to store an int and announce it. This is probably the sort of setter that runs often, since message count, direction, newest date and the unseen flag are likely to move together when a message arrives. Four such calls on one row make eight short-lived objects, and a refresh that touches many rows multiplies that.

What makes this easy to fix is that the names are fixed at compile time. SetAgent always announces AssigneeKey then AssigneeFullName, SetStatus always announces TicketStatusKey then TicketStatusName, and so on for all eleven setters. Nothing about the instance or the arguments enters the event data. So I can give each setter one private static readonly array of PropertyChangedEventArgs, built once for the type and shared by every row, and have OnPropertiesChanged walk that array.

With that in place, SetCustomer(42, "Example", "K-7") passes CustomerEventArgs, and the loop raises the three stored args in the order CustomerKey, CustomerName, Kundennummer. No array and no args object is created by the call, with or without a listener. SetMessageCount(3) likewise raises the single stored entry for MessageCount. The price is eleven small arrays holding seventeen args objects, kept for the life of the process, which is negligible next to a list of rows.

Sharing the args between rows is safe because PropertyChangedEventArgs only exposes a read-only PropertyName. A handler cannot alter it for the next receiver, and a handler that keeps a reference holds something that never changes. The row itself travels as the sender, not in the args, so two rows raising the same args object are still told apart. The arrays are private and never handed to a handler, so nobody outside can swap an element.

I considered returning early when PropertyChanged is null. That does not even save the array, because a params array is created at the call site before the check could run, and it does nothing for bound rows, which are the ones that matter. Overloads for one, two and three strings would remove the array but leave the args objects. A dictionary from name to args would remove the args but add a hash lookup for each name, which is pointless when every setter already knows its names.

Skipping the event when the new value equals the old one would be a tempting further saving, but it is a different decision. MarkSeen goes through SetHasUnseenChanges(false), and today that raises the event even if the flag is already false. A listener may rely on that to refresh something derived from the row, so every call keeps raising its events regardless of the previous value.

There is one subtle point in the loop. It reads PropertyChanged afresh for every name, so if a handler unsubscribes during the first event of a group, it does not get the second. Copying the delegate into a local before the loop would look tidier, but it would deliver the remaining events to that handler anyway. The gain would be a field read or two, so I keep the null-conditional invoke inside the loop and change only what is passed to it.

OnPropertiesChanged is private, so its signature is free to change. I drop params along with the string type rather than keeping a params array of event args. With params, a later setter could write an inline list of new args and quietly bring the allocation back. With a plain array parameter, the natural way to add a setter is to declare its array beside the others, where the pattern is plain to see.

I place the arrays directly above OnPropertiesChanged rather than among the public properties, so that the data and its only consumer are read together. The names follow the setters, with an EventArgs suffix; that suffix also keeps HasUnseenChangesEventArgs distinct from the HasUnseenChanges property. Each entry still uses nameof, so renaming a property keeps carrying through to the event. The opening comment says the order is that of the names passed, which stops being accurate, so it has to describe the arrays instead.

For the rest of the program nothing moves. The public properties and setter signatures are as before, so code that takes nameof of CustomerName or builds a row with an object initializer setting TicketKey compiles and behaves as it does now. I know of no caller that could notice the difference except one that compares args objects by reference, and that would be odd, since today no two events ever share one.

A test should attach a handler that records property names and run each setter once, checking the exact sequence, with SetCustomer and SetLieferant as the three-name cases. It should call MarkSeen twice and expect two HasUnseenChanges events. A handler that detaches itself on AssigneeKey should not see AssigneeFullName. For the gain itself, comparing GC.GetAllocatedBytesForCurrentThread before and after a warmed-up loop of SetMessageCount calls should show no growth, provided the handler allocates nothing of its own.

@@ -2,7 +2,8 @@
  * A ticket list row that bound views can watch through INotifyPropertyChanged. The loader fills
  * the plain auto-properties, and assigning them directly raises no event. Each Set* method assigns
  * one field, or a group of related fields, and then raises PropertyChanged once per property name
- * through OnPropertiesChanged, in the order the names are passed. MarkSeen and MarkUnseen are
+ * through OnPropertiesChanged, in the order of that setter's event args array. Those arrays are
+ * static and shared by all rows, so raising a change allocates nothing. MarkSeen and MarkUnseen are
  * short forms of SetHasUnseenChanges with a fixed value.
  */
 using System.ComponentModel;
@@ -105,7 +106,7 @@
         {
             AssigneeKey = benutzerKey;
             AssigneeFullName = name;
-            OnPropertiesChanged(nameof(AssigneeKey), nameof(AssigneeFullName));
+            OnPropertiesChanged(AgentEventArgs);
         }
 
         /// <summary>
@@ -116,13 +117,13 @@
         {
             TicketStatusKey = statusKey?.Identifier;
             TicketStatusName = statusName;
-            OnPropertiesChanged(nameof(TicketStatusKey), nameof(TicketStatusName));
+            OnPropertiesChanged(StatusEventArgs);
         }
 
         public void SetPriority(TicketPriority priority)
         {
             TicketPriority = priority;
-            OnPropertiesChanged(nameof(TicketPriority));
+            OnPropertiesChanged(PriorityEventArgs);
         }
 
         /// <summary>
@@ -133,7 +134,7 @@
             CustomerKey = kundeKey;
             CustomerName = name;
             Kundennummer = nummer;
-            OnPropertiesChanged(nameof(CustomerKey), nameof(CustomerName), nameof(Kundennummer));
+            OnPropertiesChanged(CustomerEventArgs);
         }
 
         /// <summary>
@@ -144,25 +145,25 @@
             LieferantKey = lieferantKey;
             LieferantName = name;
             Lieferantennummer = nummer;
-            OnPropertiesChanged(nameof(LieferantKey), nameof(LieferantName), nameof(Lieferantennummer));
+            OnPropertiesChanged(LieferantEventArgs);
         }
 
         public void SetContent(string content)
         {
             Content = content;
-            OnPropertiesChanged(nameof(Content));
+            OnPropertiesChanged(ContentEventArgs);
         }
 
         public void SetTitle(string title)
         {
             Title = title;
-            OnPropertiesChanged(nameof(Title));
+            OnPropertiesChanged(TitleEventArgs);
         }
 
         public void SetHasUnseenChanges(bool hasUnseenChanges)
         {
             HasUnseenChanges = hasUnseenChanges;
-            OnPropertiesChanged(nameof(HasUnseenChanges));
+            OnPropertiesChanged(HasUnseenChangesEventArgs);
         }
 
         /// <summary>
@@ -171,13 +172,13 @@
         public void SetMessageCount(int messageCount)
         {
             MessageCount = messageCount;
-            OnPropertiesChanged(nameof(MessageCount));
+            OnPropertiesChanged(MessageCountEventArgs);
         }
 
         public void SetMessageDirection(MessageDirection direction)
         {
             LastMessageDirection = direction;
-            OnPropertiesChanged(nameof(LastMessageDirection));
+            OnPropertiesChanged(MessageDirectionEventArgs);
         }
 
         /// <summary>Shows the date of the ticket's newest message.</summary>
@@ -185,7 +186,7 @@
         {
             // Raises one event for the newest-message date only.
             DatumNeuesteNachricht = date;
-            OnPropertiesChanged(nameof(DatumNeuesteNachricht));
+            OnPropertiesChanged(LetztesDatumEventArgs);
         }
 
         /// <summary>
@@ -196,16 +197,79 @@
 
         public void MarkUnseen() => SetHasUnseenChanges(true);
 
-        /// <summary>
-        /// The params array lets each setter name any number of properties; one
-        /// PropertyChangedEventArgs is built per name.
-        /// </summary>
-        private void OnPropertiesChanged(params string[] propertyNames)
-        {
-            foreach (var propertyName in propertyNames)
+        // One array per setter, built once and shared by all rows. The args are immutable and the
+        // row is passed as sender, so sharing them is safe. The entry order is the event order.
+        private static readonly PropertyChangedEventArgs[] AgentEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(AssigneeKey)),
+            new PropertyChangedEventArgs(nameof(AssigneeFullName)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] StatusEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(TicketStatusKey)),
+            new PropertyChangedEventArgs(nameof(TicketStatusName)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] PriorityEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(TicketPriority)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] CustomerEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(CustomerKey)),
+            new PropertyChangedEventArgs(nameof(CustomerName)),
+            new PropertyChangedEventArgs(nameof(Kundennummer)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] LieferantEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(LieferantKey)),
+            new PropertyChangedEventArgs(nameof(LieferantName)),
+            new PropertyChangedEventArgs(nameof(Lieferantennummer)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] ContentEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(Content)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] TitleEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(Title)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] HasUnseenChangesEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(HasUnseenChanges)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] MessageCountEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(MessageCount)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] MessageDirectionEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(LastMessageDirection)),
+        };
+
+        private static readonly PropertyChangedEventArgs[] LetztesDatumEventArgs =
+        {
+            new PropertyChangedEventArgs(nameof(DatumNeuesteNachricht)),
+        };
+
+        /// <summary>
+        /// Raises one event per entry, in array order. Takes one of the shared arrays above
+        /// instead of params, so a call allocates nothing.
+        /// </summary>
+        private void OnPropertiesChanged(PropertyChangedEventArgs[] changes)
+        {
+            foreach (var change in changes)
             {
                 // The null-conditional call does nothing when no listener is attached.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, change);
             }
         }
     }
